The read row for a future event hands out raw, partly nullable figures and leaves every consumer to work them out. Occupied seats, the free-seat percentage when the view leaves it empty, and whether the event is sold out all have to be computed by the caller. The same goes for the overall first and last date across the two unrelated date pairs, whether booking has closed, and whether the event can still be booked. Each caller handles null differently. The row itself should give these answers consistently, with the null cases settled once, without changing how the view is read.

Today the class is a flat row. PercentualePostiDisponibili, TotalePostiLiberi and TotalePosti are all nullable int. The dates come in two nullable pairs, DataOraEventoMin/DataOraEventoMax and PrimaData/UltimaData, and a comment says nothing in the class ties the pairs together. The comment on the percentage says code shared with the per-date class must handle null. In practice that means every consumer repeats the same null checks and arithmetic, and each decides for itself what a missing figure means.

The gap is not in the mapping, which is fine. It is that the row gives no derived answers. Any screen that shows "sold out", a percentage, or an overall date span has to rebuild those answers from pieces that may be missing. The date range is the worst case: a caller that reads only DataOraEventoMin may disagree with one that reads only PrimaData.

I want the answers to live on the row as computed members. One way would be to push the calculations into the view, but that changes the database object, which other readers may depend on. Another would be a separate helper class shared with the per-date type. But the nullability differs between the two types, so a shared helper would have to be written against the weaker types anyway. Members on this class, written against its own nullable types, keep the logic next to the data it interprets.

These must not disturb the EF mapping. The DbContext registers this type as an entity and configures it in OnModelCreating. Get-only properties are probably not mapped by convention, but I mark each computed property with NotMapped so the intent is explicit and a later scaffold or configuration change cannot pick them up as columns. That needs the System.ComponentModel.DataAnnotations.Schema import. Methods are never mapped, so IsChiuso and IsPrenotabile need no attribute. No existing property changes name or type, so the DbSet and the entity configuration see the same columns as before.

For seats, PostiOccupati is TotalePosti minus TotalePostiLiberi, clamped at zero, and null unless both figures are present. I clamp rather than let a negative appear, because a view whose free count momentarily exceeds its total should not produce a negative occupancy on screen. PercentualePostiDisponibiliEffettiva returns the view's own percentage when it is set, so I never override a value the database chose to compute. Only when that is null does it work out free times 100 divided by total. The product is taken in long so a large capacity cannot overflow, the result is clamped to 0..100, and it is null when either figure is missing or the total is zero or less, which avoids dividing by zero. Esaurito is true only when the free count is known and is zero or less. An unknown count is not treated as sold out.

Take one example: TotalePosti 200, TotalePostiLiberi 50, percentage null. Today a caller gets two values and a null. With the new members, PostiOccupati is 150, the effective percentage is 50·100/200 = 25, and Esaurito is false. With TotalePosti 0 and TotalePostiLiberi 0, the percentage stays null rather than throwing, PostiOccupati is 0, and Esaurito is true.

For closing, IsChiuso takes the moment to test against instead of reading the clock. That keeps it deterministic and testable, and lets callers pass server time or a booking timestamp. It is true when DataChiusura is set and the moment is at or after it. With no DataChiusura, the event is never closed by this rule.

Riservato is a nullable bool here but a plain bool in the per-date class. IsRiservato reads it as a plain bool with null counted as not reserved, so shared code can treat both types alike. I keep the nullable property untouched because it mirrors the column.

For dates, DataInizio is the earlier of DataOraEventoMin and PrimaData, or whichever one is set. DataFine is the later of DataOraEventoMax and UltimaData. Both are null when neither side is set. Taking the extremes is the safe reading: it never hides a performance that one pair knows about and the other does not. PiuGiorni says whether the combined span covers more than one calendar day, comparing dates only so an evening start and a late finish on the same day do not count. The comment on the pairs currently says nothing ties them together. That stays true of the columns, but it should now point to DataInizio and DataFine as the place where they are combined.

An example: DataOraEventoMin 2024-05-10 21:00, PrimaData 2024-05-10 00:00, DataOraEventoMax null, UltimaData 2024-05-12 00:00. Today each caller chooses a field. With the new members, DataInizio is 2024-05-10 00:00, DataFine is 2024-05-12 00:00, and PiuGiorni is true.

IsPrenotabile combines the pieces for a given moment. It is true when Conferma is set, the event is not closed at that moment, it is not sold out, and DataFine is either unknown or not yet passed. I deliberately leave Riservato out of this check. Whether a reserved event can be booked depends on who is booking, and that belongs to the caller, not the row. The two small private helpers for min and max of nullable dates are static so they carry no state. Since they are methods, they stay out of the mapping.

Tests should pin several cases. First, the percentage from the view wins over the computed one. Second, a zero or missing total gives a null percentage. Third, occupancy is clamped when free exceeds total. Fourth, Esaurito is false for an unknown free count. Fifth, IsChiuso is true exactly at DataChiusura. Sixth, DataInizio and DataFine fall back to whichever side is present. Seventh, IsPrenotabile is false for an unconfirmed event. A last check should confirm that the model built by the context has no columns for the new members.

@@ -5,6 +5,7 @@
  * fields once per date.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PELLANIX.Server.EF.Models;
 
@@ -12,13 +13,51 @@
 {
     /// <summary>
     /// These are nullable here but non-nullable in the per-date class, except for the percentage,
-    /// so code shared between the two must handle null.
+    /// so code shared between the two must handle null. The derived seat members below settle that once.
     /// </summary>
     public int? PercentualePostiDisponibili { get; set; }
 
     public int? TotalePostiLiberi { get; set; }
 
     public int? TotalePosti { get; set; }
+
+    /// <summary>
+    /// Seats already taken, from TotalePosti and TotalePostiLiberi, never below zero.
+    /// Null when either figure is missing.
+    /// </summary>
+    [NotMapped]
+    public int? PostiOccupati =>
+        TotalePosti.HasValue && TotalePostiLiberi.HasValue
+            ? Math.Max(0, TotalePosti.Value - TotalePostiLiberi.Value)
+            : null;
+
+    /// <summary>
+    /// PercentualePostiDisponibili when set, otherwise the free-seat percentage worked out from
+    /// TotalePostiLiberi and TotalePosti, rounded down and kept within 0..100.
+    /// Null when it cannot be worked out.
+    /// </summary>
+    [NotMapped]
+    public int? PercentualePostiDisponibiliEffettiva
+    {
+        get
+        {
+            if (PercentualePostiDisponibili.HasValue)
+            {
+                return PercentualePostiDisponibili;
+            }
+            if (!TotalePosti.HasValue || !TotalePostiLiberi.HasValue || TotalePosti.Value <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Clamp((long)TotalePostiLiberi.Value * 100 / TotalePosti.Value, 0L, 100L);
+        }
+    }
+
+    /// <summary>
+    /// True only when the free seat count is known and is zero or less.
+    /// </summary>
+    [NotMapped]
+    public bool Esaurito => TotalePostiLiberi.HasValue && TotalePostiLiberi.Value <= 0;
 
     public string Titolo { get; set; } = null!;
 
@@ -39,6 +78,11 @@
     public bool Conferma { get; set; }
 
     public DateTime? DataChiusura { get; set; }
+
+    /// <summary>
+    /// True when DataChiusura is set and the given moment is at or after it.
+    /// </summary>
+    public bool IsChiuso(DateTime momento) => DataChiusura.HasValue && momento >= DataChiusura.Value;
 
     public string Rassegna { get; set; } = null!;
 
@@ -80,8 +124,8 @@
     public long? IdLocale { get; set; }
 
     /// <summary>
-    /// This class holds two pairs of range dates, Min/Max and PrimaData/UltimaData, and nothing
-    /// here ties one pair to the other.
+    /// This class holds two pairs of range dates, Min/Max and PrimaData/UltimaData. The view does
+    /// not tie one pair to the other; DataInizio and DataFine combine them.
     /// </summary>
     public DateTime? DataOraEventoMin { get; set; }
 
@@ -91,6 +135,12 @@
     /// Riservato is nullable here but a plain bool in the per-date class.
     /// </summary>
     public bool? Riservato { get; set; }
+
+    /// <summary>
+    /// Riservato read as a plain bool, as in the per-date class; null counts as not reserved.
+    /// </summary>
+    [NotMapped]
+    public bool IsRiservato => Riservato == true;
 
     public long? IdcanaleDiVendita { get; set; }
 
@@ -112,4 +162,36 @@
     public DateTime? PrimaData { get; set; }
 
     public DateTime? UltimaData { get; set; }
+
+    /// <summary>
+    /// Earliest known date: the earlier of DataOraEventoMin and PrimaData, or whichever is set.
+    /// </summary>
+    [NotMapped]
+    public DateTime? DataInizio => Minore(DataOraEventoMin, PrimaData);
+
+    /// <summary>
+    /// Latest known date: the later of DataOraEventoMax and UltimaData, or whichever is set.
+    /// </summary>
+    [NotMapped]
+    public DateTime? DataFine => Maggiore(DataOraEventoMax, UltimaData);
+
+    /// <summary>
+    /// True when the known range covers more than one calendar day.
+    /// </summary>
+    [NotMapped]
+    public bool PiuGiorni =>
+        DataInizio.HasValue && DataFine.HasValue && DataFine.Value.Date > DataInizio.Value.Date;
+
+    /// <summary>
+    /// True when the event is confirmed, not closed and not sold out at the given moment,
+    /// and its last known date has not passed. Riservato is left to the caller.
+    /// </summary>
+    public bool IsPrenotabile(DateTime momento) =>
+        Conferma && !IsChiuso(momento) && !Esaurito && (!DataFine.HasValue || DataFine.Value >= momento);
+
+    private static DateTime? Minore(DateTime? a, DateTime? b) =>
+        a.HasValue && b.HasValue ? (a.Value <= b.Value ? a : b) : a ?? b;
+
+    private static DateTime? Maggiore(DateTime? a, DateTime? b) =>
+        a.HasValue && b.HasValue ? (a.Value >= b.Value ? a : b) : a ?? b;
 }
